Working on one site's SSL certificate through the service component backend means passing the organization name and site index again on every call: generating the request, installing, assigning, removing, uninstalling and reading the certificate. Nothing ties those calls together, so a certificate can be requested for one site and installed on another, and one method even takes the pair in reverse. Let a caller pick the site once and then run all of these operations against it. Existing methods must keep their signatures and results, and the backend must receive exactly the same calls as today.

Six methods here deal with the certificate of one particular site: SSLGenerateRequest, SSLInstallCertForSite, SSLAssignCertificateToSite, SSLRemoveCertificateFromSite, SSLUninstallCertificate and SSLGetSiteCertInfo. Each takes strOrgName and intSiteIndex, puts both into an untyped object array, and hands that array to Invoke together with the remote method's name. Nothing about the site survives from one call to the next.

That is awkward because certificate work is naturally a sequence. Someone generates a request, waits for a certificate, installs it, and reads back what the site now has. The organization and the index are the same for every step, yet the present interface makes the caller supply them each time. The two values together identify a site, but no type in this code says so.

The weakness shows with plain values. Suppose a caller runs SSLGenerateRequest(data, "example-org", 2) and later SSLInstallCertForSite(text, "example-org", 3). Both are well typed, and both reach Invoke: the first with an array ending in "example-org", 2, the second with one ending in "example-org", 3. Nothing at this level notices that the target has moved. Whether the backend refuses the second call I would have to check, but I don't want to depend on it.

The argument order adds friction. SSLAssignCertificateToSite takes the index before the organization name, and its comment warns that this differs from the other SSL methods. A swapped call in typed code fails to compile, since one value is a string and the other an int. The object array has no such protection: swapping two elements there compiles without complaint and only goes wrong at the remote end. So the array order is the detail that most deserves a single, well-marked home.

What I want is an object that stands for one site. SSLForSite(strOrgName, intSiteIndex) returns a SiteSSL, and its methods take only what is specific to the operation: the certificate data, the certificate text, a key id, or nothing at all. With var-free, older-style code this reads as SiteSSL site = backend.SSLForSite("example-org", 2), followed by site.GenerateRequest(data) and site.InstallCertificate(text). Both arrays now end in "example-org", 2, because the fields are readonly and there is no second place to type an index.

The simplest alternative is to leave the six methods alone and have the new object call them. That works, but then the reversed order of the assign call has to be respected in both layers, once when calling the method and once when building the array. I prefer to move the array building into SiteSSL and turn the six methods into one-line forwards. The remote argument order for site operations then lives in one class, and the older entry points cannot diverge from the new ones because they run the same code.

Another alternative is to store the current organization and site index on the backend itself. I reject that. W3SvcISPAdminPage keeps a W3SvcSCIBackend in a field and offers it through a property, so one instance probably serves several pieces of code in a page. A mutable current site on it would let one of them silently retarget another, which is the very problem I am trying to remove. A separate small object per site has no such effect, and two of them can be used side by side on one backend.

SiteSSL is nested inside W3SvcSCIBackend for a concrete reason. Invoke is inherited, and it is probably not public. A nested class may call a protected member through a reference of the enclosing type, so backend.Invoke compiles either way, whereas a top-level class might not be allowed to. The constructor is internal, which makes SSLForSite the normal way for a caller to get one.

For existing callers nothing should differ. The public signatures stay, including the reversed parameters of SSLAssignCertificateToSite. That same page creates the backend with new W3SvcSCIBackend(), so I add no constructor to the outer class and its parameterless creation keeps working. The only extra cost of an old-style call is one short-lived object with three fields, which is negligible next to a call to the backend.

The assign call is the one to trace carefully. Today SSLAssignCertificateToSite(key, 3, "example-org") sends { key, 3, "example-org" }. Under the new code the method passes "example-org" and 3 to SSLForSite in that function's own order, then calls AssignCertificate(key), which builds { KeyId, intSiteIndex, strOrgName }, again { key, 3, "example-org" }. UninstallCertificate(key) on the same site sends { key, "example-org", 3 }, as SSLUninstallCertificate does now. I keep a comment at the array in SiteSSL saying that the order is deliberate.

Two of the operations convert data, and those conversions move along unchanged. GenerateRequest flattens the certificate object with Class2EDictionary before it goes into the array. GetCertificateInfo maps the returned EDictionary onto a fresh W3SVCSSLCertificate with EDictionary2Class. Both happen in the same sequence relative to Invoke, so an error from the conversion or from the backend surfaces as it does at present.

I add no checks on the organization name or the index. Today an empty name or a negative index goes to Invoke as given and the backend decides; refusing such values locally would change results for old callers, who now go through the same class. A related limit is staleness: a SiteSSL remembers an index, not the site itself. If the index is a position in the organization's list of sites, which its name suggests, an object kept while sites are added or deleted could point at a different one. It is meant for the length of one piece of work, and making one is cheap enough that nobody needs to store it.

The header comment has to follow. It says that each method builds an object array and calls Invoke, which stops being true of the site-level SSL methods once they forward. I reword that part to say where their arrays are built and what SSLForSite is for. The remark about W3SvcISPAdminPage and a null Config stays as it is.

Tests should pin down the exact remote method name and argument array for each of the six operations, reached both through the old method and through a SiteSSL, and show the two to be identical. That needs some way to record what Invoke receives, probably a stand-in at the level of the base class. The assign case matters most, with the index checked in second place and the name in third. A further case should take two SiteSSL objects from one backend, with indexes 2 and 3, interleave their calls, and confirm that each array carries its own index.

@@ -2,8 +2,10 @@
  * Exposes application pool, standard component and SSL certificate operations for a service
  * component instance as typed methods over the inherited Invoke. Each method builds an object
  * array whose order must match the remote method's parameters, calls Invoke with the method name,
- * and casts the untyped result to the declared return type. The site-level SSL methods take an
- * organization name and site index alongside their own data. W3SvcISPAdminPage throws when asked
+ * and casts the untyped result to the declared return type. The site-level SSL methods are the
+ * exception: they take an organization name and site index alongside their own data and forward
+ * to SiteSSL, which builds the arrays for one fixed site. Callers that make several calls for
+ * the same site can get a SiteSSL from SSLForSite. W3SvcISPAdminPage throws when asked
  * for an instance whose Config is still null.
  */
 using System;
@@ -71,12 +73,7 @@
 
 		public string SSLGenerateRequest(W3SVCSSLCertificate newData, String strOrgName, int intSiteIndex)
 		{
-			// The certificate object is flattened into an EDictionary with Class2EDictionary so it
-			// can travel in the argument array.
-			LanmeFen.WVH.EDictionary Request = (LanmeFen.WVH.EDictionary)LanmeFen.WVH.EDictionary.Class2EDictionary(newData) ;
-
-			object[] _args = new object[] { Request, strOrgName ,intSiteIndex};
-			return (string)Invoke("SSLGenerateRequest", _args);
+			return SSLForSite(strOrgName, intSiteIndex).GenerateRequest(newData);
 		}
 
 
@@ -107,38 +104,30 @@
 
 		public void SSLInstallCertForSite(string CertificateText, String strOrgName, int intSiteIndex)
 		{
-			object[] _args = new object[] { CertificateText, strOrgName , intSiteIndex};
-			Invoke("SSLInstallCertForSite", _args);
+			SSLForSite(strOrgName, intSiteIndex).InstallCertificate(CertificateText);
 		}
 
 		public void SSLAssignCertificateToSite(byte[] KeyId, int intSiteIndex, string strOrgName )
 		{
-			// Here the site index comes before the organization name, unlike the other SSL
-			// methods, so keep this order when editing.
-			object[] _args = new object[] { KeyId, intSiteIndex ,strOrgName};
-			Invoke("SSLAssignCertificateToSite", _args);
+			// This signature has the site index before the organization name, unlike the other
+			// SSL methods; SSLForSite takes the name first.
+			SSLForSite(strOrgName, intSiteIndex).AssignCertificate(KeyId);
 		}
 
 
 		public void SSLRemoveCertificateFromSite(String strOrgName, int intSiteIndex)
 		{
-			object[] _args = new object[] { strOrgName ,intSiteIndex};
-			Invoke("SSLRemoveCertificateFromSite", _args);
+			SSLForSite(strOrgName, intSiteIndex).RemoveCertificate();
 		}
 
 		public void SSLUninstallCertificate(byte[] KeyId, string strOrgName, int intSiteIndex)
 		{
-			object[] _args = new object[] { KeyId, strOrgName,intSiteIndex};
-			Invoke("SSLUninstallCertificate", _args);
+			SSLForSite(strOrgName, intSiteIndex).UninstallCertificate(KeyId);
 		}
 
 		public W3SVCSSLCertificate SSLGetSiteCertInfo(String strOrgName, int intSiteIndex)
 		{
-			// The returned EDictionary is mapped onto a fresh W3SVCSSLCertificate by
-			// EDictionary2Class.
-			W3SVCSSLCertificate theW3SVCCertificate = (W3SVCSSLCertificate)LanmeFen.WVH.EDictionary.EDictionary2Class(
-				(LanmeFen.WVH.EDictionary)Invoke("SSLGetSiteCertInfo", new object[]{strOrgName, intSiteIndex}), new W3SVCSSLCertificate());
-			return theW3SVCCertificate;
+			return SSLForSite(strOrgName, intSiteIndex).GetCertificateInfo();
 		}
 
 
@@ -154,6 +143,78 @@
 			Invoke("SetRequiresSSLFlag", _args);
 		}
 
+		//B Pick one site of an organization for a series of SSL operations.
+		public SiteSSL SSLForSite(String strOrgName, int intSiteIndex)
+		{
+			return new SiteSSL(this, strOrgName, intSiteIndex);
+		}
+
+		//B SSL operations of a single site. The organization name and site index are fixed on
+		//B creation, so all calls made through one object go to the same site.
+		public class SiteSSL
+		{
+			private readonly W3SvcSCIBackend backend;
+			private readonly string strOrgName;
+			private readonly int intSiteIndex;
+
+			internal SiteSSL(W3SvcSCIBackend backend, string strOrgName, int intSiteIndex)
+			{
+				this.backend = backend;
+				this.strOrgName = strOrgName;
+				this.intSiteIndex = intSiteIndex;
+			}
+
+			//B Generate a certificate request for the site
+			public string GenerateRequest(W3SVCSSLCertificate newData)
+			{
+				// The certificate object is flattened into an EDictionary with Class2EDictionary
+				// so it can travel in the argument array.
+				LanmeFen.WVH.EDictionary Request = (LanmeFen.WVH.EDictionary)LanmeFen.WVH.EDictionary.Class2EDictionary(newData);
+				object[] _args = new object[] { Request, strOrgName, intSiteIndex};
+				return (string)backend.Invoke("SSLGenerateRequest", _args);
+			}
+
+			//B Install a certificate, given as text, for the site
+			public void InstallCertificate(string CertificateText)
+			{
+				object[] _args = new object[] { CertificateText, strOrgName, intSiteIndex};
+				backend.Invoke("SSLInstallCertForSite", _args);
+			}
+
+			//B Assign an already installed certificate to the site
+			public void AssignCertificate(byte[] KeyId)
+			{
+				// The remote method expects the site index before the organization name, unlike
+				// the other calls in this class, so keep this order when editing.
+				object[] _args = new object[] { KeyId, intSiteIndex, strOrgName};
+				backend.Invoke("SSLAssignCertificateToSite", _args);
+			}
+
+			//B Remove the certificate from the site
+			public void RemoveCertificate()
+			{
+				object[] _args = new object[] { strOrgName, intSiteIndex};
+				backend.Invoke("SSLRemoveCertificateFromSite", _args);
+			}
+
+			//B Uninstall a certificate
+			public void UninstallCertificate(byte[] KeyId)
+			{
+				object[] _args = new object[] { KeyId, strOrgName, intSiteIndex};
+				backend.Invoke("SSLUninstallCertificate", _args);
+			}
+
+			//B Retrieve the certificate information of the site
+			public W3SVCSSLCertificate GetCertificateInfo()
+			{
+				// The returned EDictionary is mapped onto a fresh W3SVCSSLCertificate by
+				// EDictionary2Class.
+				object[] _args = new object[] { strOrgName, intSiteIndex};
+				return (W3SVCSSLCertificate)LanmeFen.WVH.EDictionary.EDictionary2Class(
+					(LanmeFen.WVH.EDictionary)backend.Invoke("SSLGetSiteCertInfo", _args), new W3SVCSSLCertificate());
+			}
+		}
+
 		#endregion
 
 
